Both GetAllCategoriesAsync overloads take a CancellationToken, but nothing ever reads it. A caller that cancels, for example because the window is closing or a newer load has started, still gets the whole request and the whole tree drawn afterwards. Cancellation should work from start to finish. A cancelled request should stop in flight and leave the tree as it was. A cancellation while nodes are being built should stop the build and take back the root it already added, so no half-built tree is left. Callers that pass no token must see exactly today's behaviour.

Both public entry points accept `CancellationToken cancellationToken = default`, and the token goes nowhere. `fetchAllCategoriesAsync()` takes no parameters. It calls `client.GetAsync (url)` without a token, reads the body and deserializes it. Neither `buildTreeView` overload knows about cancellation either. The parameter promises something the class does not do. A caller that cancels gets the same result as one that does not: the request runs to the end, the root node "لیست محصولات" is added, and every category is walked into it.

The token has to reach three places. The first is the HTTP request, because that is where most of the wall-clock time goes and where cancelling saves the most. The second is the short gap between the awaited fetch returning and the tree being touched. The third is the recursive build, which for a large category tree is a real amount of synchronous work. So I thread the token as a parameter through `fetchAllCategoriesAsync` and through both `buildTreeView` overloads, and pass it on in their recursive calls.

In the fetch, `HttpClient.GetAsync` has an overload that takes a `CancellationToken`. I switch to that, so cancelling aborts the request, and a token that is already cancelled refuses to start it. `ReadAsStringAsync` on this framework takes no token. After the body is read I call `ThrowIfCancellationRequested()`, so a cancellation that arrives while the body downloads still stops us before `JavaScriptSerializer` deserializes a possibly large payload. The URL, the include list and the deserialization target all stay as they are, since the server contract must not change.

In each entry point, right after the fetch returns I call `cancellationToken.ThrowIfCancellationRequested()` again before creating the root. The awaited call may finish just as the caller cancels, and drawing a tree the caller has already given up on is exactly the behaviour I want to remove. In the build loops, each category checks the token once before its node is created. That is cheap, and it bounds how much extra work happens after a cancellation to at most one node.

The harder question is what the tree should look like after a cancellation during the build. Today's comment says an error during building keeps the nodes already added. I keep that for errors, because changing it is not part of this task. Cancellation is different. The caller asked for the work to stop, and leaving a root with some categories under it would look like a complete but shorter catalogue. That is misleading. So when the build is cancelled, the root that was just added is removed again. To allow this, `dads` is declared before the `try` and starts as null in both overloads. A new catch clause for `OperationCanceledException` removes it from `treeView1.Items` or `treeView1.Nodes` when it is non-null. If cancellation happens during the fetch, `dads` is still null and nothing is removed, which matches "the tree is left untouched".

The new catch has the filter `when (cancellationToken.IsCancellationRequested)`. This matters because `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, even when our token was never cancelled. Without the filter, a timeout would suddenly be treated as a cancellation. In practice that would make no visible difference, since `dads` is null during the fetch, but the meaning would be wrong. With the filter, a timeout still falls through to the existing empty `catch(Exception)` exactly as today. Exception filters need C# 6. The file already uses the `default` literal for the parameter, so the language version is new enough.

I considered another way to get "no partial tree": build the whole subtree under a detached root and attach it only at the end. That would also change what happens on an ordinary error during building. Today those nodes stay, and the comment documents it. It would also alter the WPF path's ordering for no reason the task gives. Removing the root only in the cancellation path leaves every non-cancelled outcome exactly as it is now.

A smaller alternative would be to honour the token only in the HTTP call. That covers the common case but leaves the build path ignoring a cancellation that arrives from a timer or another thread. A `CancellationTokenSource` with `CancelAfter` fires on a thread-pool thread, so the token can flip while the UI thread is inside the recursion. The build runs synchronously on the UI thread after the await, so a cancel button on that same thread cannot interrupt it mid-walk. A token cancelled from elsewhere can. Checking per category handles that case and costs almost nothing.

In the Windows Forms overload, `dads.Expand()` stays after the build, as it is now. If the build is cancelled, the expand never runs, and the node is removed anyway. In the WPF overload the root is still created with `IsExpanded = true` before it is added, and the build still happens after the add. The order of `Items.Add` and `buildTreeView` does not change.

Take an example. The server returns `[A{children:[B]}, C]`, and the token is cancelled from another thread after B's node has been added but before C's iteration starts. Under the present lines the token is ignored: the root gets A with child B, then C, and the tree shows the full catalogue. Under the new lines, the WPF loop at index 1 calls `ThrowIfCancellationRequested()`. That throws out of the recursion and out of `GetAllCategoriesAsync`'s try. The filter matches, `dads` is non-null, and `treeView1.Items.Remove (dads)` takes the root away together with A and B. The tree is left as it was before the call.

A second example: the caller cancels while `GetAsync` is still waiting for the server. Today the request completes and the whole tree appears later anyway. Now `GetAsync` throws `TaskCanceledException`. `dads` is still null, so the catch does nothing, and the tree view is never touched. Finally, the existing call `new Category().GetAllCategoriesAsync(tvCategories)` passes no token. `default(CancellationToken)` can never be cancelled, so every check is a no-op and the filter never matches. That caller keeps the same request, the same tree and the same swallowed errors.

Four comments need updating so they stay true. The file header should say the token is honoured while fetching and while building. The summary on the WPF overload should add the cancellation rule next to the existing error rules. The summaries on `fetchAllCategoriesAsync` and on the Windows Forms `buildTreeView` should mention that they honour the token. The in-loop comment in the WPF `buildTreeView` example still holds for a non-cancelled run, so it stays.

Tests should pin down four cases. An already-cancelled token leaves both kinds of tree view empty. A token cancelled during a stubbed build removes the root in both UI flavours. A default token produces the same root caption and node structure as now, with ids in `Tag`. A plain `HttpClient` timeout, without our token cancelled, still leaves the tree untouched and never reaches the cancellation catch.

@@ -3,7 +3,8 @@
  * tree view. Each GetAllCategoriesAsync overload awaits fetchAllCategoriesAsync, adds one expanded
  * root node with a fixed caption, then hands that root to the matching buildTreeView overload,
  * which walks child categories recursively. Every node shows the category name and keeps the
- * category id in its Tag.
+ * category id in its Tag. The caller's cancellation token is honoured both while the categories
+ * are fetched and while the nodes are built; a cancelled load leaves no partial tree behind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,29 @@
 
         /// <summary>
         /// Exceptions are swallowed. An error while fetching leaves the tree untouched, while one
-        /// during building keeps the nodes already added.
+        /// during building keeps the nodes already added. Cancelling the token instead stops the
+        /// request or the building and removes the root again, so no partial tree is left.
         /// </summary>
         public async void GetAllCategoriesAsync(System.Windows.Controls.TreeView treeView1, CancellationToken cancellationToken = default)
         {
+			TreeViewItem dads = null;
 			try{
 
-		        List<CategoryResource> cats = await fetchAllCategoriesAsync();
+		        List<CategoryResource> cats = await fetchAllCategoriesAsync(cancellationToken);
+		        cancellationToken.ThrowIfCancellationRequested();
 
-				 TreeViewItem dads = new TreeViewItem();
+				 dads = new TreeViewItem();
 		         dads.Header ="لیست محصولات";
 		         dads.IsExpanded = true;
 
 		         treeView1.Items.Add (dads);
-		         buildTreeView(dads, cats);
+		         buildTreeView(dads, cats, cancellationToken);
 
+			}
+			catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested){
+				// A cancelled load takes back whatever part of the tree it already drew.
+				if (dads != null)
+					treeView1.Items.Remove (dads);
 			}
 			catch(Exception){
 
@@ -64,13 +73,20 @@
 
         public async void GetAllCategoriesAsync(System.Windows.Forms.TreeView treeView1, CancellationToken cancellationToken = default)
         {
+			System.Windows.Forms.TreeNode dads = null;
 			try{
-		        List<CategoryResource> cats = await fetchAllCategoriesAsync();
+		        List<CategoryResource> cats = await fetchAllCategoriesAsync(cancellationToken);
+		        cancellationToken.ThrowIfCancellationRequested();
 
-		        System.Windows.Forms.TreeNode dads = new System.Windows.Forms.TreeNode("لیست محصولات");
+		        dads = new System.Windows.Forms.TreeNode("لیست محصولات");
 		        treeView1.Nodes.Add (dads);
-		        buildTreeView(dads, cats);
+		        buildTreeView(dads, cats, cancellationToken);
 		        dads.Expand();
+			}
+			catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested){
+				// A cancelled load takes back whatever part of the tree it already drew.
+				if (dads != null)
+					treeView1.Nodes.Remove (dads);
 			}
 			catch(Exception){
 
@@ -80,13 +96,15 @@
         /// <summary>
         /// Asks for products, children and files alongside each category, then deserializes the
         /// body as a JSON array of CategoryResource, whose nested children drive the recursion.
+        /// The token aborts the request, and is checked again before the body is deserialized.
         /// </summary>
-        private static async System.Threading.Tasks.Task<List<CategoryResource>> fetchAllCategoriesAsync()
+        private static async System.Threading.Tasks.Task<List<CategoryResource>> fetchAllCategoriesAsync(CancellationToken cancellationToken)
         {
 	        string url = Data.Base.Baseurl+"v1/all_categories?include=products,children,files";
 	        HttpClient client = new HttpClient();
-	       	var response = await client.GetAsync (url);
+	       	var response = await client.GetAsync (url, cancellationToken);
 	        var content = await response.Content.ReadAsStringAsync ();
+	        cancellationToken.ThrowIfCancellationRequested();
 	        var serializer = new JavaScriptSerializer ();
 
 	        return serializer.Deserialize<List<CategoryResource>> (content);
@@ -94,35 +112,39 @@
 
         /// <summary>
         /// Works depth-first: each category's node is attached before its children are built under
-        /// it. Expects every category to carry a children list, empty for leaves.
+        /// it. Expects every category to carry a children list, empty for leaves. The token is
+        /// checked before each category, so a cancellation stops the walk within one node.
         /// </summary>
-        private void buildTreeView(System.Windows.Forms.TreeNode node, List<CategoryResource> cats)
+        private void buildTreeView(System.Windows.Forms.TreeNode node, List<CategoryResource> cats, CancellationToken cancellationToken)
         {
             foreach (CategoryResource cat in cats)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 System.Windows.Forms.TreeNode child = new System.Windows.Forms.TreeNode(cat.name);
                 child.Tag = cat.id;
                 node.Nodes.Add (child);
                 if (cat.children.Count > 0)
-                    buildTreeView(child, (List<CategoryResource>)cat.children);
+                    buildTreeView(child, (List<CategoryResource>)cat.children, cancellationToken);
             }
         }
 
 
-        private void buildTreeView(TreeViewItem node, List<CategoryResource> cats)
+        private void buildTreeView(TreeViewItem node, List<CategoryResource> cats, CancellationToken cancellationToken)
         {
 
             // Leaves and branches get identical items, and only a category with children recurses.
             // Example: [A{children:[B]}, C] yields A with child B, then C, all under the root.
+            // The token is checked before each category, as in the Windows Forms walk.
             for (int i = 0, count = cats.Count; i != count; ++i)
             {
+	            cancellationToken.ThrowIfCancellationRequested();
 	            if(cats[i].children.Count >0)
 	            {
 	            	TreeViewItem child = new TreeViewItem();
 	            	child.Tag = cats[i].id;
 	            	child.Header = cats[i].name;
 	            	node.Items.Add (child);
-	            	buildTreeView(child,(List<CategoryResource>)cats[i].children);
+	            	buildTreeView(child,(List<CategoryResource>)cats[i].children, cancellationToken);
 	            }
 	            else
 	            {
